The example only prints totals at the end of a run: how many shots, how many projectiles, how much ammo is left. It doesn't say when each shot happened or what each one used. So it can't show the fire rate, gaps after a reload, or whether one shot fired several projectiles while another fired none. The run should also print a per-shot timeline: the time each shot began, the time since the previous shot, and the projectiles and ammo used by each shot. All existing output should stay as it is, in the same order.

Each run ends with a summary built from a few accumulators. `shots` goes up whenever `player.m_currentAttack` differs from the attack seen on the previous step. The projectile total comes from `player.m_projectiles` and the ammo line from `ammo.m_stack`, both read after the loop. Everything about timing is lost. The loop steps the engine at a fixed 50 steps per second, so the step number already is simulated time. But nothing records the step on which an attack changed, and nothing records how the projectile list or the ammo stack moved in between. A held machine weapon that fires fast, slows down or stalls on a reload gives the same summary line as one that fires evenly.

I keep the summary as it is and collect a small record per shot alongside it. Three parallel lists sit next to `last`: the step the shot began on, the projectiles it produced and the ammo it consumed. Two counters, `projectilesSeen` and `ammoSeen`, remember the projectile count and stack size from the previous step. After each step, any increase in `player.m_projectiles.Count` and any drop in `ammo.m_stack` goes to the most recent shot, and then the counters are updated. This is simpler than trying to tie projectiles to a particular `Attack` object. Projectiles probably spawn some steps after the attack starts, in the middle of its animation, so taking a snapshot at the moment the attack changes would often show zero. Attributing by difference lets a late projectile still count for the shot that produced it.

A new entry is made only when the new `m_currentAttack` is non-null. Whether the attack ever drops back to null between shots still has to be checked in the engine. If it does, the existing `shots` counter counts that change too, and I leave that counter alone so the "shots" line prints exactly what it printed before. The timeline lists real attacks only. Projectiles or ammo spent before the first recorded shot have no shot to belong to and are ignored, which is reasonable because nothing should fire before the first attack. When `ammo` is null (run with `ammo=0`), no ammo is tracked and the timeline says "no ammo" rather than a misleading zero.

Time is shown as `step * 0.02f` seconds. That is simulated time from the first step, not the stopwatch, so it does not depend on how well `Thread.Sleep` keeps pace. The gap to the previous shot uses the same scale. Suppose a weapon starts attacks on steps 0 and 25 and fires one projectile with each. Today the output says "shots: 2" and "projectiles: 2". With the timeline it also prints a line at 0.00 s with 1 projectile and 1 ammo, and a line at 0.50 s with the same usage and "0.50 s after the one before". If a volley weapon begins its attack on step 0 and its projectiles spawn over the next few steps, all of them add up under the 0.00 s line instead of spreading across non-existent shots. A run that never fires prints "no shots" under the timeline heading, so the section is never an empty heading.

The timeline is printed after the messages line, so every existing line keeps its text and position and anything reading the first lines of the output still works. The formats follow the existing `{value:0.##}` style with a fixed `0.00` so the columns line up. Like the other interpolated numbers in the file, they use the current culture.

The lists need `System.Collections.Generic`, which is not imported yet, so the import is part of the change. The loop variable in the printing loop is named differently from the `shot` index used inside the step loop, to keep the two scopes clearly apart.

A check of this feature should pin down three things. The sum of the per-shot projectile counts equals `player.m_projectiles.Count` when projectiles only appear after the first attack. The per-shot ammo counts add up to the starting `ammoCount` minus the stack left. The first entry always reads 0.00 s for a held run, because `player.m_attack` is set on step 0. With "click" there should be a second attack starting near step `steps`, showing the release click as its own row.

@@ -3,6 +3,7 @@
 // and a stack of its ammo, holds the primary attack for the seconds given (with "click": clicks it at
 // the start and at the end), steps the engine 50 times a second in real time, unloads the plug-in and
 // prints what happened.
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +33,11 @@
 
 int steps = (int)(seconds * 50), shots = 0;
 Attack last = null;
+// One entry per shot for the timeline: the step it began on, and the projectiles and ammo it used.
+var shotSteps = new List<int>();
+var shotProjectiles = new List<int>();
+var shotAmmo = new List<int>();
+int projectilesSeen = 0, ammoSeen = ammo == null ? 0 : ammo.m_stack;
 var clock = Stopwatch.StartNew();
 // Half a second more after the release, for the last volley and reload.
 for (int step = 0; step < steps + 25; step++)
@@ -45,7 +51,23 @@
     {
         last = player.m_currentAttack;
         shots++;
+        if (last != null)
+        {
+            shotSteps.Add(step);
+            shotProjectiles.Add(0);
+            shotAmmo.Add(0);
+        }
     }
+    if (shotSteps.Count > 0)
+    {
+        int shot = shotSteps.Count - 1;
+        shotProjectiles[shot] += player.m_projectiles.Count - projectilesSeen;
+        if (ammo != null)
+            shotAmmo[shot] += ammoSeen - ammo.m_stack;
+    }
+    projectilesSeen = player.m_projectiles.Count;
+    if (ammo != null)
+        ammoSeen = ammo.m_stack;
     int wait = (step + 1) * 20 - (int)clock.ElapsedMilliseconds;
     if (wait > 0)
         Thread.Sleep(wait);
@@ -60,4 +82,13 @@
 System.Console.WriteLine($"  stamina {player.m_stamina:0.##}, eitr {player.m_eitr:0.##}, health {player.m_health:0.##} (of 300, 300, 100)");
 System.Console.WriteLine($"  durability {weapon.m_durability:0.##} of 200, pushback {player.m_pushback:0.##}");
 System.Console.WriteLine("  messages: " + string.Join(" | ", player.m_messages));
+System.Console.WriteLine("  timeline:");
+for (int i = 0; i < shotSteps.Count; i++)
+{
+    string gap = i > 0 ? $", {(shotSteps[i] - shotSteps[i - 1]) * 0.02f:0.00} s after the one before" : "";
+    System.Console.WriteLine($"    {shotSteps[i] * 0.02f:0.00} s: {shotProjectiles[i]} projectiles, "
+        + $"{(ammo == null ? "no ammo" : shotAmmo[i] + " ammo")}{gap}");
+}
+if (shotSteps.Count == 0)
+    System.Console.WriteLine("    no shots");
 return 0;
